When a side's force goes down, the block label and the gauge often show a different loss from the real one. Going from 200 to 150 empties a whole bar and then half of another. Going from 250 to 100 drops the block label to 1 while the bar still stands at half, and then drains only that half. The final readout is right, but the movement on the way is not. Draining should show exactly the amount lost, with label, number and bar agreeing throughout, whichever end of the change falls on an exact hundred.

The force readout has three parts per side: a label with the number of full hundreds, a label with the remainder, and a bar filled to that remainder. When force falls, Set builds a list of gauge targets and hands it to SubDrawGauge, which animates to each in turn. A target of 0 that is not the last makes CheckGauge2 take one off the block label, refill the bar and put the remainder at 99, so that the next step has a full bar to drain.

That scheme works when both ends have a remainder. From 250 to 80 the targets are 0, 0 and 80: the half bar empties, a full bar empties, and a last full bar stops at 80. That is 50 plus 100 plus 20, which is the 170 that was lost. The trouble starts when either end sits on an exact hundred, because an empty remainder on top of some blocks can also be read as a full bar with one block fewer.

Set takes the second reading for the bar only. If the start remainder is 0 it draws the gauge full, but it still writes the unreduced block count to the label. At that moment 200 reads as label 2 with a full bar, which looks like 300. Something has to lower the label to match, and the present code does so under the wrong condition.

The correction in SubDrawGauge is guarded by f1 == 0 && p > 0, and f1 is the end remainder, not the start one. When either end is on a hundred, the two agree only when both are 0. For 200 to 100 the label drops to 1 before the full bar drains, and the bar and block label are right. For a pair with only one end on a hundred and different block counts, the early drop is either missing where it is needed or applied where it is not.

Take 200 to 150. The targets are 0 and 50, and since f1 is 50 the label stays at 2. The full bar empties, CheckGauge2 lowers the label to 1 and refills, and the second step stops at 50. The player watches a loss of 150 for a real change of 50. With the new lines the start becomes label 1, remainder 99 and a full bar, the only target is 50, and one step takes the bar from full to half.

Now take 250 to 100. The end remainder is 0, so Set does not add it, and the only target is 0. SubDrawGauge lowers the label to 1 straight away while the bar is still at half, so the readout claims 150, and then drains that half. Only 50 of the 150 is shown. With the new lines the targets are 0 and 0: the half bar empties under label 2, the label goes to 1 with a full bar, and that bar empties. The readout rests on label 1 and an empty bar, as it does now.

So there are two faults that partly hide each other: the block is opened based on the wrong end, and the last target is left out when it is 0. Swapping the condition to look at the start remainder would not be enough. 200 to 150 would still have a surplus 0 in its list, and 250 to 100 would still be one step short. The list and the opening of a block have to be decided together, and Set is where the start remainder and both block counts are already at hand.

I therefore open the block in Set. When the start remainder is 0 and there is a block to open, Set lowers the count, fills the bar and sets the remainder to 99, and it takes one off the number of 0 targets because that block is already open. Then it always adds the end remainder, even when it is 0. The last entry is then always the resting point, and every earlier entry means that the bar crosses into the next block.

Opening a block is exactly what CheckGauge2 does between steps, so I want one method, OpenBlock, that both places call. Otherwise the label, bar and remainder could be changed in one place and forgotten in the other, which is how the bar and label come apart today. It also settles the number label. From 200 to 100 the remainder now sits at 0 while a full bar drains beside it; afterwards it starts at 99 and counts down with the bar, the same value the refill between steps already uses.

Once the list always holds the end remainder, it can never be empty, so the special branch in SubDrawGauge for an empty list has no purpose. 130 to 100 reaches that branch today and drains to 0 in one step. It will arrive as a list with a single 0, flagged as last, and do the same thing. I can keep one loop in place of the two near copies and drop the f1 parameter, since the target comes from the list. The log output of the loop stays as it is, and the single-step case will now write those lines too.

The guard on the last step still matters. CheckGauge2 skips the refill when endflg is set, and that is what lets 250 to 100 rest on an empty bar instead of opening another block. It also still refuses to open a block when p is 0. I use the same p > 0 idea in Set, so a start of exactly 0 never produces a label of -1. Such a start could only drain to a negative value, which I do not expect, but for an end above -100 its single target stays what it is today.

There is one visible effect on timing. Each step keeps its duration, taken from v and capped at 1 before BV.SetMove, and the pause after it. Since the number of steps changes, 200 to 150 finishes sooner and 250 to 100 takes longer. That follows from drawing the right amount. Anything that waits a fixed time for the gauge would probably need checking, although longer drains such as 250 to 80 already run through three steps.

The public surface stays as it is. Set keeps its signature, and the battle view's use of ViewPlate and the scene test that assigns platePrefab do not touch this path. SubDrawGauge and CheckGauge2 carry no access modifier, so they are private to the class and the shorter parameter list affects only the call in Set.

A test should follow the readout through the steps, not only at the end, because the resting state is already correct in these examples. I would pin 200 to 150 as a single step starting from label 1 and a full bar, 250 to 100 as two steps with the label staying at 2 until the bar first empties, and 200 to 100 as one step with the number counting down from 99. 250 to 80 and 130 to 100 belong beside them as cases whose movement must not change, on both sides, since the number label is written through a different property for each.

@@ -322,18 +322,25 @@
                 // Draining example: start 250 and end 80 give l = {0, 0, 80}. The gauge starts at
                 // 0.5 with label 2, each drop to 0 lowers the label and refills the bar, and it
                 // ends at label 0 with a fill of 0.8.
-                for (int i = 0, max = afterBlockall - beforeBlockall; i < max; i++)
+                int drops = afterBlockall - beforeBlockall;
+                gauge[_b.powered].GetComponent<UnityEngine.UI.Image>().fillAmount = (afterPoint / 100f);
+                force[_b.powered].text = afterBlock;
+
+                // A start on an exact hundred has nothing in the bar to drain, so its first block
+                // is opened here and needs no 0 of its own: start 200 and end 150 give l = {50},
+                // drained from label 1 with a full bar.
+                if (afterPoint == 0 && _afterBlock > 0)
+                {
+                    OpenBlock(_b.powered, ref _afterBlock);
+                    drops--;
+                }
+                for (int i = 0; i < drops; i++)
                 {
                     l.Add(0);
                 }
-                if(beforePoint > 0)
-                    l.Add(beforePoint);
-
-                // A start remainder of 0 is drawn as a full gauge, so 200 reads as label 2 with a
-                // full bar until SubDrawGauge lowers the label to 1 before draining.
-                gauge[_b.powered].GetComponent<UnityEngine.UI.Image>().fillAmount = afterPoint == 0 ? 1.0f : (afterPoint / 100f);
-                force[_b.powered].text = afterBlock;
-                StartCoroutine(SubDrawGauge(_b.powered, _afterBlock, l, -addforce, beforePoint));
+                // The end remainder is always the last target, even when it is 0.
+                l.Add(beforePoint);
+                StartCoroutine(SubDrawGauge(_b.powered, _afterBlock, l, -addforce));
             }
         }
 
@@ -381,20 +388,25 @@
         /// <summary>
         /// フォースのゲージを減算する
         /// </summary>
-        IEnumerator SubDrawGauge(int d, int p, List<int> co ,int v , int f1)
-        {
-            // An empty list happens when start and end share a block count and the end remainder
-            // is 0, e.g. start 130 and end 100; the gauge then drains to f1, and the final
-            // callback changes nothing.
-            if(co.Count == 0)
-            {
+        IEnumerator SubDrawGauge(int d, int p, List<int> co ,int v)
+        {
+            // Every step except the last lands on 0 and makes CheckGauge2 open the next block, so
+            // the following step drains a full bar; the last step is flagged so it stops at its
+            // target, even when that target is 0.
+            foreach (var x in co.Select((Value, Index) => new { Value, Index }))
+            {
+                Debug.Log("p="+p+" co["+x.Index+"]=" + x.Value);
+                Debug.Log("ForceP="+ ForceP+ " ForceE=" + ForceE);
+
                 var wt = (v / 100.0f) > 1.0 ? 1f : (v / 100f);
+                Debug.Log("v="+v+" wt="+wt);
+
                 if (d == 0)
                 {
                     DOTween.To(
                         () => ForceP,
                         n => ForceP = n,
-                        f1,
+                        x.Value,
                         BV.SetMove(wt > 1.0f ? 1.0f : wt)).SetEase(Ease.OutExpo);
                 }
                 else
@@ -402,62 +414,16 @@
                     DOTween.To(
                         () => ForceE,
                         n => ForceE = n,
-                        f1,
+                        x.Value,
                         BV.SetMove(wt > 1.0f ? 1.0f : wt)).SetEase(Ease.OutExpo);
                 }
                 yield return gauge[d]
                     .GetComponent<UnityEngine.UI.Image>()
-                    .DOFillAmount((f1 / 100f), BV.SetMove(wt))
+                    .DOFillAmount((x.Value / 100f), BV.SetMove(wt))
                     .SetEase(Ease.OutExpo)
-                    .OnComplete(() => CheckGauge2(d, ref p,  f1, true))
+                    .OnComplete(() => CheckGauge2(d, ref p, x.Value, x.Index == co.Count - 1))
                     .WaitForCompletion();
                 yield return new WaitForSeconds(GetWait());
-            }
-            else
-            {
-                // When the end remainder is 0, the start was drawn as a full bar, so the label
-                // drops one block first; e.g. start 200 and end 100 shows label 2, then 1, before
-                // the bar drains to empty.
-                if (f1 == 0 && p > 0)
-                {
-                    p = p - 1;
-                    force[d].text = p.ToString();
-                }
-                // Every step except the last that lands on 0 makes CheckGauge2 lower the label and
-                // refill the bar to 99, so the next step drains a full bar; the last step is
-                // flagged so it stops at its target.
-                foreach (var x in co.Select((Value, Index) => new { Value, Index }))
-                {
-                    Debug.Log("p="+p+" co["+x.Index+"]=" + co[x.Index]);
-                    Debug.Log("ForceP="+ ForceP+ " ForceE=" + ForceE);
-
-                    var wt = (v / 100.0f) > 1.0 ? 1f : (v / 100f);
-                    Debug.Log("v="+v+" wt="+wt);
-
-                    if (d == 0)
-                    {
-                        DOTween.To(
-                            () => ForceP,
-                            n => ForceP = n,
-                            co[x.Index],
-                            BV.SetMove(wt > 1.0f ? 1.0f : wt)).SetEase(Ease.OutExpo);
-                    }
-                    else
-                    {
-                        DOTween.To(
-                            () => ForceE,
-                            n => ForceE = n,
-                            co[x.Index],
-                            BV.SetMove(wt > 1.0f ? 1.0f : wt)).SetEase(Ease.OutExpo);
-                    }
-                    yield return gauge[d]
-                        .GetComponent<UnityEngine.UI.Image>()
-                        .DOFillAmount((co[x.Index] / 100f), BV.SetMove(wt))
-                        .SetEase(Ease.OutExpo)
-                        .OnComplete(() => CheckGauge2(d, ref p, co[x.Index] ,x.Index == co.Count - 1 ? true : false))
-                        .WaitForCompletion();
-                    yield return new WaitForSeconds(GetWait());
-                }
             }
             yield break;
         }
@@ -491,17 +457,26 @@
             // and the last target is left as reached.
             if (!endflg && co == 0 && p > 0 )
             {
-                    p = p - 1;
-                    force[d].text = p.ToString();
-                    gauge[d].GetComponent<UnityEngine.UI.Image>().fillAmount = 1.0f;
-                    if (d == 0)
-                    {
-                        ForceP = 99;
-                    }
-                    else
-                    {
-                        ForceE = 99;
-                    }
+                OpenBlock(d, ref p);
+            }
+        }
+
+        /// <summary>
+        /// Takes one block off the label and shows it as a full bar with a remainder of 99, ready
+        /// to be drained. The caller makes sure that p is above 0.
+        /// </summary>
+        void OpenBlock(int d, ref int p)
+        {
+            p = p - 1;
+            force[d].text = p.ToString();
+            gauge[d].GetComponent<UnityEngine.UI.Image>().fillAmount = 1.0f;
+            if (d == 0)
+            {
+                ForceP = 99;
+            }
+            else
+            {
+                ForceE = 99;
             }
         }
 
